When an editor text verification step fails, the only thing it reports is "RadEditor text verification failed!". The reader cannot see which text was expected, what the editor held, or which comparison was used. Editor content is often long and can contain non-breaking spaces or line breaks, so the cause is hard to find even with the page open.

A failed step should say enough to be diagnosed from its message alone, including where long texts part and which invisible characters are involved. The message must still open with today's sentence. Which steps pass or fail must not change, nor what a passing step returns.

The present Verify takes the expected text from the step and the live text from the data store, compares them, and hands the outcome to VerificationResult together with FailureMessage. FailureMessage is a fixed sentence, so every failure of this step reads the same, whatever the two texts were. At the moment of failure the method holds everything a reader would want, and it throws all of it away.

For a short label that would be a nuisance. For a rich text editor it is worse, because the content can run to paragraphs and because editors readily produce characters that look like something else. A non-breaking space looks like an ordinary space on the page, and a zero-width space looks like nothing at all. Somebody comparing by eye can conclude that the texts are equal and the tool is wrong.

Take an expected text of "Hello world" with a plain space, and an editor that holds the same words joined by U+00A0. Assume a comparison that treats the two as different. Today the result is "RadEditor text verification failed!" and nothing more. With the new lines that sentence is followed by the compare type, then Expected 'Hello world' (11 characters), then Actual 'Hello[U+00A0]world' (11 characters), then the remark that the texts first differ at index 5. That is enough to settle the matter without reopening the page.

The simplest answer would be to print both strings in full. That works for the example above, but two documents of several thousand characters in a result log are close to useless. Cutting each text to its opening characters is no better: if the difference lies far in, both excerpts look identical, which misleads more than silence does. So the excerpt has to follow the first difference.

I therefore find the first index at which the texts part and, when either text is longer than 80 characters, begin both excerpts 20 characters before it. Suppose both texts are 300 characters long and differ only at index 200. Both excerpts then start at 180 and cover 80 characters, up to and including index 259, with dots on either side because text is left out at both ends. When both texts fit in 80 characters, they are quoted from the beginning, since there is no reason to cut them.

Using one start for both excerpts is deliberate. The reader can lay one above the other and the same position means the same offset in each. The start is always valid for both strings, because the first difference can never lie beyond the end of the shorter one. If the shorter text is a pure prefix of the longer, the difference is reported at the shorter length, which is where the longer one carries on alone.

The texts can also be identical when a step fails, for instance under a comparison that demands they be unequal. The search then yields -1, the excerpts start at zero, and the remark about a first difference is left out. The compare type in the message explains the failure in that case, which is one reason it belongs there even though the step's author chose it.

The difference search is ordinal and knows nothing of the compare type. For a containment or pattern comparison the index is still a true statement about the two strings, but it is less helpful, and for long texts the excerpt will probably show the opening of the live content. I considered branching on the compare type to pick a better window for each. That would tie this class to the particular members of an enumeration it otherwise only passes along, and the lengths and the compare type already help there. A comparison that ignores case could likewise have its index land on a mere case difference, so the wording only says where the texts first differ and does not claim that this is the cause.

For invisible characters I want one rule that is easy to read. Backslash escapes are familiar, but to be unambiguous they need real backslashes doubled, and the expected text may be a pattern full of them. Writing the code point in brackets leaves such patterns as they were typed. Control characters, any whitespace other than the plain space, and format characters such as U+200B all go through that rule, so a line feed appears as [U+000A].

Surrogates get the same treatment for a different reason. A window that starts or stops at a fixed count can cut a pair in half, and a lone half in a message could upset whatever writes the results out. Showing the code units makes an emoji less pretty, but the message stays made of safe characters and still identifies the content precisely. The bracketed form can make the printed excerpt longer than 80 characters; the limit counts characters of the source text.

A missing text must not break the reporting. Either value may be null, so null is printed as (null) without quotes, which keeps it distinct from an empty text shown as ''. For the difference search both count as empty. Whatever the comparison itself does with null remains as it is, because it still runs first and with the same values in the same order.

The local names in Verify need attention while I am there. The variable called actual holds the expected text and the live one is called tempVal, with a comment to explain the reversal. Once both go into a message under the labels Expected and Actual, that naming invites a swap that no compiler would catch. I rename them to say what they hold, drop the explaining comment, and keep the one about argument order, since that still matters.

FailureMessage itself stays the fixed sentence. It is an override, so the base class probably has its own uses for it, and it has no access to the live text anyway. The detailed message starts from it, so anything that looks for that opening still finds it, though code that compares the whole failure text for equality would notice the difference. A passing step keeps returning exactly FailureMessage as its text, as it does now. EditorTranslator refers to this descriptor only by its type, and neither the type nor its public members change. The new members are constants and private methods, so they add no instance state to a serializable class.

Tests should pin the non-breaking space example with its index of 5, the 300-character case with dots on both sides, and a prefix case where the index equals the shorter length. They should also cover equal texts under a failing comparison, where no index may appear, and a null live text if the comparison accepts one. Finally, a passing step should be checked to return the bare sentence, so that the detail never leaks into successful results.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -23,11 +25,30 @@
     /// <summary>
     /// Verifies the Html of content in RadEditor.
     /// </summary>
+    /// <remarks>
+    /// A failed verification reports the compare type and an excerpt of both texts, with invisible
+    /// characters written as code points.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadEditor", Name = "EditorTextVerificationDescriptor")]
     [Sentence("Editor text", "Editor text {CompareType} {Text}")]
     public class EditorTextVerificationDescriptor : StringComparerVerificationDescriptor, IExtendedParamEditorInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest number of characters of one text that a failure message quotes.
+        /// </summary>
+        const int MaxExcerptLength = 80;
+
+        /// <summary>
+        /// The number of characters quoted before the first difference when a text is too long to
+        /// be quoted whole.
+        /// </summary>
+        const int ExcerptLead = 20;
+
+        #endregion
+
         #region Class Initialization
 
         /// <summary>
@@ -99,7 +120,8 @@
         }
 
         /// <summary>
-        /// Returns a failure message
+        /// Returns the fixed sentence that opens every failure message. Verify adds the details of
+        /// the mismatch to it.
         /// </summary>
         protected override string FailureMessage { get { return "RadEditor text verification failed!"; } }
 
@@ -121,14 +143,14 @@
         /// </summary>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            // "actual" is the expected text stored in the step. tempVal is the live text extracted
-            // from the editor.
-            string actual = this.text;
-            string tempVal = dataStore.GetValue<string>("Text");
+            string expected = this.text;
+            string actual = dataStore.GetValue<string>("Text");
 
             // The live value goes first and the expected value second. Swapping them would change
             // the result for any comparison that is not symmetric.
-            return new VerificationResult(CompareUtils.StringCompare(tempVal, actual, this.CompareType), FailureMessage);
+            bool passed = CompareUtils.StringCompare(actual, expected, this.CompareType);
+
+            return new VerificationResult(passed, passed ? FailureMessage : DescribeMismatch(expected, actual));
         }
 
         /// <summary>
@@ -151,6 +173,87 @@
 
         #endregion
 
+        #region Failure Details
+
+        /// <summary>
+        /// Builds the message of a failed verification from the expected and the live text.
+        /// </summary>
+        private string DescribeMismatch(string expected, string actual)
+        {
+            string expectedText = expected ?? string.Empty;
+            string actualText = actual ?? string.Empty;
+            int difference = FindFirstDifference(expectedText, actualText);
+
+            // Both excerpts start at the same index, so they can be compared side by side.
+            int start = 0;
+            if (Math.Max(expectedText.Length, actualText.Length) > MaxExcerptLength)
+            {
+                start = Math.Max(0, difference - ExcerptLead);
+            }
+
+            string message = string.Format("{0} Compare type '{1}'. Expected {2}. Actual {3}.",
+                FailureMessage, this.CompareType.ToString(), FormatExcerpt(expected, start), FormatExcerpt(actual, start));
+
+            return difference < 0 ? message : message + string.Format(" The texts first differ at index {0}.", difference);
+        }
+
+        /// <summary>
+        /// Returns the index of the first differing character, or -1 if the texts are identical.
+        /// </summary>
+        private static int FindFirstDifference(string expected, string actual)
+        {
+            int shared = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return i;
+                }
+            }
+
+            return expected.Length == actual.Length ? -1 : shared;
+        }
+
+        /// <summary>
+        /// Quotes part of a text. Dots outside the quotes mark the ends where text is left out.
+        /// </summary>
+        private static string FormatExcerpt(string value, int start)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            int end = Math.Min(value.Length, start + MaxExcerptLength);
+            StringBuilder excerpt = new StringBuilder(start > 0 ? "...'" : "'");
+            for (int i = start; i < end; i++)
+            {
+                if (NeedsCodePoint(value[i]))
+                {
+                    excerpt.AppendFormat("[U+{0:X4}]", (int)value[i]);
+                }
+                else
+                {
+                    excerpt.Append(value[i]);
+                }
+            }
+
+            excerpt.Append(end < value.Length ? "'..." : "'");
+            return excerpt.AppendFormat(" ({0} characters)", value.Length).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character is invisible or easily mistaken for a plain space. Surrogates
+        /// count too, because an excerpt may cut a pair in half.
+        /// </summary>
+        private static bool NeedsCodePoint(char c)
+        {
+            return c != ' ' && (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format);
+        }
+
+        #endregion
+
         #region IExtendedParamEditorInfo Members
 
         /// <summary>
